The tests around the stubbed remote CommCells and web-analytics engine only check what comes back from the backend, never what the backend actually sent. A merged total can come out right even if the backend asked the wrong port, or sent a report query whose escaping survives only because the stub echoes it. The stub servers should keep a record of every request they receive: port, method, path, query and body. Each test should see only its own requests, and the existing tests should use that record to check which servers were called and with what.

RemoteServers starts one Kestrel app on ports 5184, 5185 and 5186 and sends every request to the single terminal delegate Answer. Answer chooses a reply from the local port and the exact path, writes it, and forgets the request. The tests in DM2AnalyticsTests then assert only on what the backend returns through its handlers and what it leaves in CommServe.Store. Whatever the backend sent outward is only inferred from the numbers that come back.

That inference is weaker than it looks, because the stub answers every known path on every port. If the backend asked 5185 for analytics groups, it would still get a well-formed reply. The only thing that would catch it is a different sum. The report tests are weaker still. The stub echoes `req.Query["_json"]`, which ASP.NET has already decoded, so the test can confirm that `R&D` arrived whole, but it cannot say anything about how it looked on the wire. The track test shows that a body arrived. It says nothing about the method or the port.

What I want is a small capability in the fixture: a log of received requests that the tests can read. Each entry holds the local port, the HTTP method, the path, the raw query string and the body. Answer already has all five values at hand. It reads the port, holds `req`, and reads the whole body before it switches on the path. So recording costs one line after the body is read. For that, Answer has to stop being static, because it now writes to instance state. `app.Run(Answer)` accepts an instance method group just as well, so the constructor line stays as it is.

The storage needs care. Kestrel serves requests concurrently, and the merge endpoints very likely fan out to 5184 and 5186 in parallel. A plain List would race, so I use a ConcurrentQueue. It is thread-safe for enqueue, keeps arrival order, and has a Clear method. System.Collections.Concurrent is not among the implicit usings this project relies on for Task, StreamReader and LINQ, so it needs an explicit using at the top. The log is exposed as an `IReadOnlyList` snapshot built from `ToArray()`. A test that takes the snapshot can then filter and index it without seeing later arrivals. The entry type is a small nested positional record, `RemoteServers.Received`. It gives value equality and readable assertion failures at no cost.

Timing matters. The entry has to be in the queue before the backend can see the reply, otherwise a test could read the log a moment too early. So the Enqueue call goes after the body read and before anything is written to the response. The backend gets its answer only after the enqueue, and the test gets its response only after the backend has its answer. The log is therefore complete by the time `Call` returns. For the query I store `req.QueryString.Value ?? string.Empty`. That keeps the raw, still-encoded form, which is exactly what the escaping check needs, and an empty string when there is no query, so `Contains` never hits a null.

The fixture lives for the whole class, but xUnit builds a new DM2AnalyticsTests instance for each test. The natural place to reset the log is therefore the test-class constructor. I inject RemoteServers there next to HostFixture and call Clear. Each test then sees only what it caused. The classes in the "host" collection run one after another, so nothing from another class can slip in between. This makes the existing summary false where it says RemoteServers is not injected and that declaring the fixture is enough, so I rewrite it to explain the clearing. I also extend the RemoteServers summary to say that 5184 to 5186 are recorded. The analyzer on 5187 is a separate app built by ContentAnalyzer.Listener, so it is not in the log.

I considered letting each test record the log length before its calls and slice afterwards, instead of clearing. It would work, but every test would have to remember to do it, and a forgotten slice would quietly mix in earlier tests' requests. Clearing in the constructor cannot be forgotten. I also considered recording the status the stub returns, to flag calls to unknown paths. But the backend may legitimately probe paths the stub does not model, and I do not want to pin behaviour I cannot justify from these tests.

For the assertions I add a helper, PortsCalled(path). It returns the distinct ports, in ascending order, that received a request on that path. In the multi-CommCell groups test it must equal 5184 and 5186. Today's expected sum of 4096 + 1000 + 500 and the time 1767312000 + 5186 already imply this, since 5185 would have answered with another 500 bytes. The log now states it directly. The aggregates test gets the same check on "/api/doWebSearch". There a stray call to 5185 would come back as the qB reply and push totalHits from 9 to 10, so the exact port list matches the expected totals.

The single-group test with siteMode=0 expects 1792, which is exactly the local 1536 plus 256. If the backend had fetched groups from either remote, the stub's 1000 or 500 bytes would be the obvious sign. I assert that no request reached "/api/getAnalyticsGroups/" during that test. This pins that site mode 0 stays on the local CommServe.

In the site-data test, the track request must be a single POST to 5185, and its body must be exactly {"page":"/home"}. That is the string the reply already echoes after "stored ", so the body check is consistent with what the test sees now. The class comment names 5185 as the engine, and the existing comment says the data is posted, so port and method follow from what the file already states. The two report requests must both go to 5185. The second one, made from %7B%22team%22%3A%22R%26D%22%7D, must carry "R%26D" in its raw query. Under the present lines that test passes for any query that decodes correctly on the stub side. Under the new lines it also shows the ampersand travelled escaped, which is the property the comment about `_json` stopping at "R" is really about. Finally, every request logged during that test must be on 5185, so none of the web-analytics calls touch the CommCell ports.

Take the R&D example. Today the stub returns "report {\"team\":\"R&D\"} daily" and the test compares only that. With the log, the same call also leaves an entry whose Port is 5185, whose Path is "/waengine2001/queryHandler/visits", and whose Query contains "R%26D". If the backend placed an unescaped ampersand in the URL, the echo would already fail. With the log, the failure points at the exact query string that was sent rather than at a truncated echo. Take the groups example. Today a backend that queried all three ports would fail only through a sum of 6096 instead of 5596. With the new check, the assertion names the port list itself.

The reports array is indexed by position, which is safe because the two GetWAReports calls are awaited one after another and the queue keeps arrival order. Requests that no test inspects cost only memory for the life of one test. Nothing about the stub's replies, status codes or paths changes, so every existing assertion keeps its meaning, and every check that was there stays exactly as strict.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -6,11 +7,33 @@
 
 namespace Backend.Tests
 {
-    /// <summary>The other servers the jobs call, on 127.0.0.1: two remote CommCells (5184, 5186), the web-analytics engine (5185), a Content Analyzer (5187).</summary>
+    /// <summary>
+    /// The other servers the jobs call, on 127.0.0.1: two remote CommCells (5184, 5186), the web-analytics engine (5185), a Content Analyzer (5187).
+    /// Every request to 5184, 5185 and 5186 is recorded, so a test can check what the backend sent and not only what it got back.
+    /// </summary>
     public sealed class RemoteServers : IDisposable
     {
         private readonly WebApplication app;
         private readonly WebApplication analyzer = ContentAnalyzer.Listener.Build(new[] { "--urls", "http://127.0.0.1:5187" });
+
+        /// <summary>
+        /// One request as the stub received it. Query is the raw query string, still encoded and
+        /// with its leading "?", or empty when there is none.
+        /// </summary>
+        public sealed record Received(int Port, string Method, string Path, string Query, string Body);
+
+        // Kestrel serves the ports concurrently, and the merge calls fan out to 5184 and 5186 at
+        // once, so the log has to take entries from several threads.
+        private readonly ConcurrentQueue<Received> received = new ConcurrentQueue<Received>();
+
+        /// <summary>
+        /// The requests to 5184, 5185 and 5186 since the last Clear, in arrival order. The
+        /// analyzer on 5187 is a separate app and is not recorded.
+        /// </summary>
+        public IReadOnlyList<Received> Requests => received.ToArray();
+
+        /// <summary>Forgets the recorded requests, so that a test sees only the calls it caused.</summary>
+        public void Clear() => received.Clear();
 
         public RemoteServers()
         {
@@ -28,14 +51,18 @@
             analyzer.StartAsync().GetAwaiter().GetResult();
         }
 
-        private static async Task Answer(HttpContext context)
+        private async Task Answer(HttpContext context)
         {
             HttpRequest req = context.Request;
             // The port picks which CommCell's figures come back. 5184 reports 1000 bytes and 5
             // hits, 5186 reports 500 bytes and 1 hit.
             int port = context.Connection.LocalPort;
-            // The whole body is read first so that the track path can echo it back.
+            // The whole body is read first so that the track path can echo it back and the log can
+            // keep it.
             string body = await new StreamReader(req.Body).ReadToEndAsync();
+            // The request is logged before any reply is written. The backend only gets its answer
+            // afterwards, so by the time a test has its response the entry is already there.
+            received.Enqueue(new Received(port, req.Method, req.Path.Value, req.QueryString.Value ?? string.Empty, body));
             // Paths must match exactly, trailing slash included. The groups' lastAnalyticsTime is
             // 1767312000 plus the port, so a test can tell which server's time was kept.
             string answer = req.Path.Value switch
@@ -83,15 +110,22 @@
         private const string Analyst = "QSDK analyst2001-token";
         private const string Site = "2001aaaa-0000-0000-0000-000000002001";
         private readonly HostFixture host;
-
-        /// <summary>
-        /// RemoteServers is not injected here; declaring it through IClassFixture is enough for
-        /// xUnit to create it and start the servers before these tests.
-        /// </summary>
-        public DM2AnalyticsTests(HostFixture host)
+        private readonly RemoteServers remotes;
+
+        /// <summary>
+        /// xUnit starts RemoteServers once for the class but builds a new instance of this class for
+        /// every test, so clearing the servers' log here leaves each test with only the requests it
+        /// caused itself.
+        /// </summary>
+        public DM2AnalyticsTests(HostFixture host, RemoteServers remotes)
         {
             this.host = host;
-        }
+            this.remotes = remotes;
+            remotes.Clear();
+        }
+
+        /// <summary>The distinct ports, in ascending order, whose stub received a request on the given path during this test.</summary>
+        private int[] PortsCalled(string path) => remotes.Requests.Where(r => r.Path == path).Select(r => r.Port).Distinct().OrderBy(p => p).ToArray();
 
         /// <summary>
         /// GET when there is no body, POST otherwise. An empty reply becomes null, and a non-JSON
@@ -109,6 +143,9 @@
         {
             JToken finance = (await Call("GetAnalyticsGroups?siteMode=0&analyticsReqType=1&clientGrpId=2001"))["analyticsGroups"].Single();
             Assert.Equal(1792, (long)finance["sizeInBytes"]);
+            // siteMode=0 stays on this CommServe: 1792 is the local size alone, and no remote
+            // CommCell is asked for its groups.
+            Assert.DoesNotContain(remotes.Requests, r => r.Path == "/api/getAnalyticsGroups/");
             Assert.Equal(3013, (int)(await Call("GetAnalyticsClients?siteMode=0&clientId=2003"))["err"]["errorCode"]);
             JToken cache = await HostFixture.Json(await host.Get("/CacheUtilHandler/GetWebServerCacheInfo"));
             // Fetching groups for client group 2001 leaves a cache entry whose key starts with
@@ -128,6 +165,9 @@
             Assert.Equal(4096 + 1000 + 500, (long)finance["sizeInBytes"]);
             // The expected time is the one from port 5186, the larger of the two remote values.
             Assert.Equal(1767312000 + 5186, (long)finance["lastAnalyticsTime"]);
+            // Both remote CommCells are asked and the web-analytics engine on 5185 is not. Had it
+            // been asked, its own 500 bytes would have been added as well.
+            Assert.Equal(new[] { 5184, 5186 }, PortsCalled("/api/getAnalyticsGroups/"));
         }
 
         [Fact]
@@ -139,6 +179,9 @@
             JToken stats = resp["facetResults"]["statsResult"].Single();
             // 9 = 5 hits from 5184 + 1 from 5186 + 3 local.
             Assert.Equal(9, (long)resp["proccessingInfo"]["totalHits"]);
+            // The search goes to both remote CommCells only. A call to 5185 would have come back
+            // as another qB reply and made the total 10.
+            Assert.Equal(new[] { 5184, 5186 }, PortsCalled("/api/doWebSearch"));
             // 6892 = 5000 + 100 remote + 1792 local.
             Assert.Equal(6892.0, (double)stats["statistics"]["sum"]);
             Dictionary<string, double> clients = stats["statsGroup"].Single()["groupItem"].ToDictionary(i => (string)i["groupItemName"], i => (double)i["statistics"]["sum"]);
@@ -196,11 +239,26 @@
             // The form's data field is URL-decoded and posted as the body to the engine's track
             // handler, which the stub echoes.
             Assert.Equal("stored {\"page\":\"/home\"}", (string)(await Call("addWAData", "id=" + Site + "&methodName=track&data=%7B%22page%22%3A%22%2Fhome%22%7D"))["errLogMessage"]);
+            // The track call is a single POST to the engine's port, and its body is the decoded
+            // data exactly.
+            RemoteServers.Received track = remotes.Requests.Single(r => r.Path == "/waengine2001/updateHandler/track");
+            Assert.Equal(5185, track.Port);
+            Assert.Equal("POST", track.Method);
+            Assert.Equal("{\"page\":\"/home\"}", track.Body);
             // Reports go out as the _json and datatable query parameters, which the stub echoes.
             Assert.Equal("report {\"days\":7} daily", (string)(await Call("GetWAReports", "id=" + Site + "&methodName=visits&dataTable=daily&data=%7B%22days%22%3A7%7D"))["errLogMessage"]);
             // The decoded "&" in R&D must be escaped again when placed in the engine's query
             // string; otherwise _json would stop at "R".
             Assert.Equal("report {\"team\":\"R&D\"} daily", (string)(await Call("GetWAReports", "id=" + Site + "&methodName=visits&dataTable=daily&data=%7B%22team%22%3A%22R%26D%22%7D"))["errLogMessage"]);
+            // The two report calls were awaited one after the other, so the log holds them in that
+            // order, both on the engine's port.
+            RemoteServers.Received[] reports = remotes.Requests.Where(r => r.Path == "/waengine2001/queryHandler/visits").ToArray();
+            Assert.Equal(2, reports.Length);
+            Assert.All(reports, r => Assert.Equal(5185, r.Port));
+            // On the wire the ampersand travels as %26, which is what keeps _json whole.
+            Assert.Contains("R%26D", reports[1].Query);
+            // None of the web-analytics calls reaches the CommCell ports.
+            Assert.All(remotes.Requests, r => Assert.Equal(5185, r.Port));
         }
 
         [Fact]
